When a Ralratec gains happiness while its meter is open, the only sign on the bar is that it grows. A small gain moves it by a couple of units, which is easy to miss, so feeding can look as if it did nothing. Make the bar brighten briefly on each gain and settle back to its mood colours. Opening the meter, a loss or an unchanged value should not trigger it, and closing mid-effect must not leave the bar brightened next time. Designers should be able to tune its length and strength in the inspector, or turn it off.

The meter has one way of showing that happiness has changed: the width of the bar. The width is the drawn fraction times the span plus the minimum, and the comment beside it works that out as 0.5 × 437 + 65 = 283.5. So a whole percent of happiness is worth 4.37 units, and anything smaller is close to nothing on screen.

Take a Ralratec at 0.40 that gains 0.005. Once settled, the bar goes from 239.8 to 241.985 units wide, a little over two units. Both UpdateMeter and FeedFruit assign the new fraction to targetHealthPerc without checking whether it rose, so the fact that this was a gain is lost on the spot. The cause is not the easing but that nobody compares the new target with the old one.

I want a signal that does not depend on the size of the gain. Brightening the bar does that with the images the meter already holds: HealthBarFill and HealthBarGradient get their tints in SetModel, so moving those tints towards white and letting them fall back needs no new art or scene object. Exaggerating the width instead would make the bar lie about the value, and reusing MeterFilledFX would blur the meaning of the effect that marks a full bar.

The comparison has to be against the previous target and not against currentHealthPerc. The drawn fraction lags behind the target while the bar is catching up, so comparing with it would call an unchanged value a gain. With the bar drawn at 0.2 on its way to 0.6, a repeated update of 0.6 must stay quiet, whereas a move to 0.65 should register at once.

Both entry points need to go through the same comparison. If only UpdateMeter looked for a rise, a FeedFruit call that came first would already have raised the target, and the later update would see equal values and stay silent. With one shared method, whichever call first carries the higher value starts the highlight and the other finds nothing new. FeedFruit still reads HitPoints into a local and returns whether that local has reached 1, so its answer does not move.

Opening is the case most likely to go wrong. The bar fills from empty every time, and a flash on each open would drown the signal I am after. Open hands over its target before _meterOpen becomes true, so requiring an open meter is enough to keep that fill plain. The same condition covers updates that arrive while the meter is closed: the target moves, but nothing lights up that no one can see.

For the fade I keep the remaining seconds and the two resting colours. The strength at any moment is the remaining time over the full duration, times the configured strength. With 0.6 seconds and 0.7 as defaults, a gain starts at 0.7, stands at 0.35 after 0.3 seconds, and is gone at 0.6. A colour channel that rests at 0.2 therefore jumps to 0.76 and slides back down. In the 0.40 to 0.405 example the bar still ends at 241.985 units, but the player now sees it light up.

Time is counted with unscaled delta time. The bar's movement is advanced per call of Update and not by game time, so a fade tied to scaled time could hang at full brightness while the game is paused and the bar keeps moving. Unscaled time lets both finish during a pause. One very long frame simply ends the highlight, which is harmless.

Alpha needs care. The mood colours come from elsewhere and the gradient tint may well be partly transparent, so blending towards plain opaque white could make it solid for a moment. Blending towards white with the resting alpha brightens the colour and leaves the transparency alone. I leave HealthBarBacking out, since the signal belongs to the filled part and a brighter backing would cut the contrast between the two.

Closing in the middle of a fade is the other trap. Update does no work on a closed meter, so the tint would freeze at whatever brightness it had and greet the player on the next open. Close therefore puts the resting colours back first. It does so only when a highlight is running, because Close may be called before any model has been set; the stored colours are then still transparent black, and writing them would wipe out the tints on the images.

SetModel needs a matching step. It writes fresh tints for the new mood, so it has to remember those as the resting colours and drop any highlight still in progress; otherwise the next frame would paint the old mood's colours over the new ones. It keeps assigning the target directly, because a different model having more happiness than the last one is not a gain. If something calls SetModel again merely to refresh the same Ralratec after feeding, that gain would pass without a flash, which still has to be checked.

Two gains close together restart the highlight at full strength instead of stacking. Adding time would leave the bar washed out during quick feeding, and ignoring the second gain would hide the very event this is for. A loss neither starts a highlight nor cuts one short. If happiness ever crept up every frame the bar would stay bright, but it probably rises in steps as fruit is eaten, so I do not add a threshold that might swallow a small real gain.

Both settings sit in the inspector next to the sprites. A duration of zero or less switches the effect off, and that check also means a highlight never begins with a zero divisor. Strength is limited to the range from 0 to 1. RalratecActor passes RalratecModel.HitPoints to UpdateMeter and reads HappyPercent for its hints; the signature stays as it is and the target is still assigned within the same call, so the actor needs no change.

A test should pin down when the highlight starts: a rise on an open meter brightens the fill, while an equal value, a drop, a rise on a closed meter and the act of opening all leave it at its mood colour. It should feed through FeedFruit and then UpdateMeter with the same value and see one start, not two. It should also close halfway through a fade and find the resting tints back, close a meter that never had a model and find its tints untouched, and confirm that a duration of zero leaves the colours alone throughout.

@@ -1,6 +1,7 @@
 /*
  * Shows a Ralratec's happiness bar, tinted by its mood. The bar width eases towards
- * model.HitPoints, read as a fraction from 0 to 1. Open chooses a treasure, gem or heart icon from
+ * model.HitPoints, read as a fraction from 0 to 1. When it rises while the meter is open, the bar
+ * also brightens, then fades back to its tint. Open chooses a treasure, gem or heart icon from
  * the daily state in ResetController. The first time the bar reaches full while the daily flag is
  * unset, PlayMeterFilledFX records the reward, publishes experience and a daily-reward event, and
  * swaps the icon to a heart. SetModel must run before Open or SetMeterIcon because both read the
@@ -37,6 +38,31 @@
 	private Sprite _gemSprite;
 
 	/// <summary>
+	/// Seconds the bar takes to fade back to its mood colours after a gain. Zero or less turns the
+	/// highlight off.
+	/// </summary>
+	[SerializeField]
+	private float _gainHighlightDuration = 0.6f;
+
+	/// <summary>
+	/// How far the bar's colours move towards white when a highlight starts.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _gainHighlightStrength = 0.7f;
+
+	/// <summary>
+	/// Seconds left of the running highlight, or 0 when the bar shows its resting colours.
+	/// </summary>
+	private float gainHighlightRemaining = 0f;
+
+	/// <summary>
+	/// Mood colours the bar returns to after a highlight. They are set in SetModel.
+	/// </summary>
+	private Color fillRestColor;
+	private Color gradientRestColor;
+
+	/// <summary>
 	/// Animated fraction drawn by the bar, which chases targetHealthPerc.
 	/// </summary>
 	private float currentHealthPerc;
@@ -98,6 +124,11 @@
 		HealthBarFill.color = primaryColor;
 		HealthBarBacking.color = chargeColor;
 		HealthBarGradient.color = chargeGradientColor;
+
+		// The images already have their new tints, so a highlight from the old model is just dropped.
+		fillRestColor = primaryColor;
+		gradientRestColor = chargeGradientColor;
+		gainHighlightRemaining = 0f;
 
 
 		float healthPerc = model.HitPoints;
@@ -154,6 +185,8 @@
 		float maxDelta = (MAX_HEALTH - MIN_HEALTH);
 		// A fraction of 0.5 gives 0.5 × 437 + 65 = 283.5 wide.
 		HealthBar.sizeDelta = new Vector2((currentHealthPerc*maxDelta)+MIN_HEALTH, HealthBar.sizeDelta.y);
+
+		UpdateGainHighlight();
 
 		if (currentHealthPerc >= 1 && !hasPlayedMeterFilledFX)
 		{
@@ -215,6 +248,9 @@
 
 	public void Close()
 	{
+		// Update does nothing while the meter is closed, so a running highlight would freeze and
+		// still be there on the next Open.
+		EndGainHighlight();
 		_meterOpen = false;
 		Container.gameObject.SetActive(false);
 		MeterFilledFX.SetActive(false);
@@ -223,7 +259,7 @@
 	public bool FeedFruit(FruitModel fruit)
 	{
         float healthPerc = model.HitPoints;
-		targetHealthPerc = healthPerc;
+		SetTargetHealth(healthPerc);
 
 		// Reports whether the model's health fraction has reached 1 after the target is refreshed.
 		return healthPerc >= 1;
@@ -233,6 +269,68 @@
 	{
 		// Returns early when the bar already sits at this value.
 		if (ralratecHealth == currentHealthPerc && targetHealthPerc == currentHealthPerc) return;
-		targetHealthPerc = ralratecHealth;
+		SetTargetHealth(ralratecHealth);
+	}
+
+	/// <summary>
+	/// Moves the bar's target, and highlights the bar if the target rises while the meter is open.
+	/// </summary>
+	private void SetTargetHealth(float healthPerc)
+	{
+		// Compared with the old target, not the drawn fraction, so a bar that is still easing does
+		// not count its own catching up as a gain.
+		bool gained = healthPerc > targetHealthPerc;
+		targetHealthPerc = healthPerc;
+
+		// Open sets the target before it marks the meter open, so the fill from empty stays plain.
+		if (gained && _meterOpen && _gainHighlightDuration > 0f)
+		{
+			// A gain during a running highlight starts it again at full strength.
+			gainHighlightRemaining = _gainHighlightDuration;
+			DrawGainHighlight(_gainHighlightStrength);
+		}
+	}
+
+	private void UpdateGainHighlight()
+	{
+		if (gainHighlightRemaining <= 0f)
+		{
+			return;
+		}
+
+		// Unscaled time, because the bar itself keeps easing while the game is paused.
+		float remaining = gainHighlightRemaining - Time.unscaledDeltaTime;
+		if (remaining <= 0f)
+		{
+			EndGainHighlight();
+			return;
+		}
+
+		gainHighlightRemaining = remaining;
+		DrawGainHighlight(remaining / _gainHighlightDuration * _gainHighlightStrength);
+	}
+
+	private void EndGainHighlight()
+	{
+		// Close can run before SetModel, when there are no resting colours to go back to.
+		if (gainHighlightRemaining <= 0f)
+		{
+			return;
+		}
+
+		gainHighlightRemaining = 0f;
+		DrawGainHighlight(0f);
+	}
+
+	private void DrawGainHighlight(float amount)
+	{
+		HealthBarFill.color = Brighten(fillRestColor, amount);
+		HealthBarGradient.color = Brighten(gradientRestColor, amount);
+	}
+
+	private static Color Brighten(Color restColor, float amount)
+	{
+		// The alpha is kept, so a see-through colour brightens without turning solid.
+		return Color.Lerp(restColor, new Color(1f, 1f, 1f, restColor.a), amount);
 	}
 }
